In the business configuration review panel, an assigned content entry in the tree carries just one short label, so a reviewer cannot see its ID and its description together. Hovering over a content entry should show both. Entry labels should stay as they are.

createNodeFromSet builds each content entry with new TreeNode(set.ID) and puts the content object into Tag. Tag never reaches the screen, so the description the object carries is not offered next to the ID. The branch on set.Type that follows probably swaps the label for some kinds of content, and in that case the ID is what gets lost. Either way the reviewer sees one half of the pair, and this panel is where the assignment is meant to be checked.

I prefer a tooltip to a longer label. Joining ID and description in the node text would widen every row of a small tree and would have to be reconciled with whatever the type branch does to the text. The tooltip needs two things: ShowNodeToolTips switched on for treeView1, since it is off by default, and ToolTipText filled per content node. I set the switch beside the other treeView1 properties, so it is in place before any node exists. The text comes from a small helper, contentToolTip, called right after Tag is assigned and so independent of the content type.

Take an entry with ID SET_01 and description Payment terms. Today its node starts with the text SET_01 and hovering gives nothing about payment terms. With the change the node starts with the same text, and the tooltip reads SET_01 on the first line and Payment terms on the second. With an empty description, or one identical to the ID, a second line would be blank or repeated, so the tooltip is just SET_01. Keeping the ID in the tooltip also means the hover text is complete whichever label the node ends up with.

Nodes for business options and topics get no tooltip text from this; the request is about assigned content only. A test should pin down the three description cases (distinct, empty, equal to the ID), that ShowNodeToolTips is true on the tree, and that node labels match today's for each content type.

@@ -281,6 +281,7 @@
             this.treeView1.Location = new System.Drawing.Point(2, 290);
             this.treeView1.Name = "treeView1";
             this.treeView1.SelectedImageIndex = 0;
+            this.treeView1.ShowNodeToolTips = true;
             this.treeView1.Size = new System.Drawing.Size(589, 127);
             this.treeView1.TabIndex = 3;
             // 
@@ -438,6 +439,22 @@
         }
 
         /// <summary>
+        /// Gets the tooltip of the tree node for a set: its ID, followed by its description on a second line.
+        /// </summary>
+        /// <param name="set">The set to get the tooltip for.</param>
+        /// <returns></returns>
+        private string contentToolTip(Model.BAC.ContentType set)
+        {
+            //A missing or identical description would only add a useless second line
+            if (string.IsNullOrEmpty(set.Description) || set.Description == set.ID)
+            {
+                return set.ID;
+            }
+
+            return set.ID + Environment.NewLine + set.Description;
+        }
+
+        /// <summary>
         /// Creates a tree node from a set.
         /// </summary>
         /// <param name="set">The set to create the node from.</param>
@@ -446,6 +463,7 @@
         {
             TreeNode node = new TreeNode(set.ID);
             node.Tag = set;
+            node.ToolTipText = contentToolTip(set);
 
             if (set.Type == CopernicusBusinessConfigurationConstants.BCContentType.Set.ToString())
             {
